Wherever a ground or rail symbol connects to a single wire, the circuit drawing puts a junction dot on that post. Such a post is a plain two-way connection and should look like one. Junction dots should appear only where three or more things really meet. Lone ground and rail posts should still not be marked as unconnected.

DrawPosts counts how many posts fall on each grid point and then decides from that count alone. A count of 2 is skipped, a count of 1 gets the red error dot, and anything else gets a white junction dot. Elements for which DrawsOwnPosts is true, GroundElm and RailElm, add 2 instead of 1. That is a shortcut so that a ground standing alone totals 2 and escapes the red dot. The shortcut also inflates every other total at that point. A ground with one wire attached totals 3, so the drawing shows a junction dot where only two things meet. Two grounds sharing a point total 4 and also get a dot. Since nearly every circuit has a wire running into a ground, the spurious dot shows up almost everywhere.

The fix is to keep apart the two questions the single number tries to answer. The first is how many connections meet at a point, and every post counts once for that. The second is whether a post that stands alone deserves the error mark. Only posts of elements that do not draw their own are marked. So each point will carry two tallies: all posts, and plain posts from elements that are not self-drawing. A point is "alone" when the total is 1 and that one post is plain, which gives the red dot. A white dot is drawn when the total is 3 or more. Everything else is skipped. I prefer this to tuning the weight, for example counting 1.5 or special-casing a count of 3. No single weight can make both "ground alone" and "ground plus wire" come out right and still leave "ground plus two wires" as a junction. A named tuple in the existing dictionary keeps the change local and in the same style.

Here are some example values. For a ground post with one wire end, the present lines give a count of 3 and a white dot. The new lines give all = 2 and plain = 1, so nothing is drawn. For a ground alone, the present count is 2, which is skipped. The new tallies are all = 1 and plain = 0, so it is not alone and is also skipped. For a ground with two wires, the present count is 4 and the new total is 3, and both give a white dot. A bare wire end gives a count of 1 today and all = 1, plain = 1 after, and both give the red dot.

Since nothing outside the method changes, the colours, radii and drawing order stay as they are. The editor frame reaches DrawPosts through the shared draw path, but the exporters draw the element lists themselves, so only the editor benefits. The summary comment of DrawsOwnPosts says the drawing of posts "leaves out" these types, which will no longer be quite true. Their posts do count as connections, they just never get a dot of their own. Those comments need rewording.

A test should put a ground with one wire, a ground with two wires, two grounds at one point, a lone ground and a dangling wire end into a circuit. It should then check which points receive a white dot, which a red one, and which none.

@@ -96,30 +96,33 @@
         }
 
         /// <summary>
-        /// The element types the drawing of posts leaves out: their posts are part of their
-        /// symbol.
+        /// The element types whose posts are part of their symbol: they need no dot of their own,
+        /// but still count as a connection for the posts of other elements.
         /// </summary>
         static bool DrawsOwnPosts(CircuitElm ce) => ce is GroundElm || ce is RailElm;
 
         /// <summary>
-        /// A dot where three or more posts meet, and where a post meets none.
+        /// A dot where three or more posts meet, and where a post meets none. A post of an element
+        /// that draws its own posts counts once, and is never marked for standing alone.
         /// </summary>
         void DrawPosts(IGraphics g)
         {
-            var counts = new Dictionary<(int, int), int>();
+            var counts = new Dictionary<(int, int), (int all, int plain)>();
             foreach (var ce in elmList)
                 for (int i = 0; i != ce.NPostCount; i++)
                 {
                     var p = ce.Post(i);
                     counts.TryGetValue((p.X, p.Y), out var n);
-                    counts[(p.X, p.Y)] = n + (DrawsOwnPosts(ce) ? 2 : 1);
+                    counts[(p.X, p.Y)] = (n.all + 1, n.plain + (DrawsOwnPosts(ce) ? 0 : 1));
                 }
             foreach (var c in counts)
             {
-                if (c.Value == 2)
+                var (all, plain) = c.Value;
+                bool alone = all == 1 && plain == 1;
+                if (!alone && all < 3)
                     continue;
-                g.FillColor = c.Value == 1 ? redColor : whiteColor;
-                g.FillCircle(new CircuitPoint(c.Key.Item1, c.Key.Item2), c.Value == 1 ? CircuitElm.ErrorNodeRadius : CircuitElm.NodeRadius);
+                g.FillColor = alone ? redColor : whiteColor;
+                g.FillCircle(new CircuitPoint(c.Key.Item1, c.Key.Item2), alone ? CircuitElm.ErrorNodeRadius : CircuitElm.NodeRadius);
             }
         }
     }
